Image files dragged from the desktop or a file window onto the note editor are refused: the cursor shows no-drop, and the only way to add a picture is the Insert Image dialog. Dropping files should work. Every supported image in the drop (png, jpg, jpeg, gif, bmp) should land at the drop point, in the order dragged, at the same size the dialog would give it. The note should then be marked unsaved. Dragging an image that is already in the editor must still move it as it does today. Files that cannot be read should be named in one warning, without stopping the others.

The editor's drag handling knows one payload today. NoteContentBox_PreviewDragOver sets Move when the data carries "TelvatorImage" and None for anything else. It then marks the event handled, which keeps the editor's own drag logic out of it. NoteContentBox_Drop returns at once unless "TelvatorImage" is present. An image file dragged in from outside therefore gets the no-drop cursor, and even if it reached the drop handler it would be ignored. The header of the file lists "insert from file" as one of its jobs, but that path runs only through Format_InsertImage and its open-file dialog.

I don't want to simply stop marking the drag-over as handled and let the editor deal with files. The editor would then insert whatever it likes, at whatever size, without AttachImageBehaviors. The resulting Image would have no hover toolbar, no resize adorner and no corner radius tracking. It would be a second kind of image living in the note. The inserted control has to be built exactly as Format_InsertImage builds it: a BitmapImage decoded with OnLoad so the file is not held open, scaled down to 500 wide when wider, Stretch.Uniform, the 4 px vertical margin, and then wired.

So the decoding and sizing in Format_InsertImage moves into a helper that takes a path and returns the ready Image. It throws on failure and leaves the reporting to the caller. The dialog path calls it inside its existing try, so a bad file chosen in the dialog still produces the same "Could not insert image:\n" warning with the exception message. The 500 limit becomes a named constant next to a set of the accepted extensions. I put both at the top of the class so the drag-over check and the loader read from one place. The extension set mirrors the dialog's "Images" filter. I leave the filter string itself as a literal, because it is user-facing text and must not change.

The note update at the end of Format_InsertImage is the same story. When a note is open it writes GetRtf(NoteContentBox) into Content, stamps Modified and calls MarkUnsaved. A file drop needs exactly that, so it becomes a small method that both paths call. I keep that behaviour for file drops instead of using SyncCurrentNoteFromEditor, which the move path uses. A dropped file is an insertion of new content, just like the dialog, and the two ways of inserting an image should leave the note in the same state.

Detecting files needs care, because drag-over fires continuously while the pointer moves. The helper that extracts candidates reads DataFormats.FileDrop as a string array. It keeps paths whose extension is in the set, compared case-insensitively so "PHOTO.JPG" counts. It also requires File.Exists, which filters out a folder that happens to be named "x.png". The result keeps the drop order. Drag-over offers Copy when the list is non-empty, not Move, because the file is not taken from anywhere. When "TelvatorImage" is present it still wins and gives Move. An editor-internal drag is never treated as a file drop, even if some other source put both formats on the data object.

In the drop handler I check the payload first. Then I resolve the drop position once with snapToText, as today, so a drop on empty space still lands at the nearest text. After that the handler branches. The move branch keeps its existing order: format check, dropped image, pointer, removal, clone, insertion, sync. The only difference is that the pointer is now resolved before the image is fetched from the data, and that lookup cannot fail in a way that matters. The file branch marks the event handled, so the editor probably does not also paste the same files, and hands the list and pointer to an insertion routine.

That routine has to deal with ordering. Inserting every image at the original pointer would not reliably keep the dragged order. Where each new element lands relative to the pointer depends on the pointer's gravity. After each InlineUIContainer is created, I move the insertion point to that container's ElementEnd, normalised with GetInsertionPosition forward, so the next image follows it. The first position also goes through GetInsertionPosition, just as Format_InsertImage does with the caret, because the snapped drop pointer need not be an insertion position.

Failures are per file. Each file's load, wiring and insertion sit in their own try. A failure adds "name: message" to a list and the loop goes on. After the loop there is one warning with the same caption and the same "Could not insert image:\n" prefix as the dialog path, listing every failure on its own line. If at least one image went in, the editor gets focus, the caret moves to just after the last inserted image so typing continues from there, and the note is marked changed. If nothing went in, the note is not touched.

For an example, take a drop of a single 1200×800 PNG. Under the present lines drag-over reports None, the cursor shows no-drop and nothing is inserted. Under the new lines drag-over reports Copy. The drop decodes the file, the scale is 500 / 1200, and an Image 500 wide and about 333 high is inserted at the drop point with behaviours attached. With a note open its Content is refreshed from RTF and it is marked unsaved.

A second example: a drop of a.png at 300 pixels wide, notes.txt, and a b.jpg whose file is corrupt. notes.txt never makes it into the list, because its extension is not in the set. a.png keeps scale 1.0 and goes in at 300 wide. b.jpg throws during EndInit, so the warning reads "Could not insert image:" followed by "b.jpg: " and the decoder's message. The caret ends after a.png and the note is marked changed once.

One edge is a drop where every path is filtered out, such as only text files or only folders. Drag-over already reports None for that, and the drop handler returns before resolving a position, so the behaviour matches today's. Another is a drop landing on the image inside a wrapped Figure. The snapped pointer may then sit inside a BlockUIContainer, where an InlineUIContainer cannot be created. The per-file try turns that into a reported failure instead of an unhandled exception. The move path has the same exposure today, and I leave it alone because it is not part of this task. Dropping with no note open inserts into the editor without touching any note, which matches what the dialog does now.

The file's header comment gets a sentence about outside file drops. The comments in drag-over and on the drop handler change to describe two payloads instead of one. The comments about OnLoad and the 500-pixel scaling move with the code into the loader, reworded so the example values still hold. Nothing callers rely on changes. Format_InsertImage keeps its signature, and the parameterless wrapper that calls it with nulls still works, because neither argument is read. The "TelvatorImage" format name, ImageCornerRadii and the sync timer are untouched.

A test should pin down several things. Drag-over gives Copy for a FileDrop of an existing ".PNG" path, None for a ".txt" path and for a folder, and Move whenever "TelvatorImage" is present, files or not. A drop of two valid images inserts two InlineUIContainers in drag order, with the wider image clamped to 500 and the narrow one at its pixel size. A drop containing one unreadable file inserts the rest and raises a single warning naming only the failed file. The dialog path must still produce a 500-wide image from a 1200-wide file and still set Modified and unsaved state only when a note is open.

@@ -1,6 +1,7 @@
 /*
  * Runs the floating image toolbar in the note editor and the image operations behind its buttons:
- * text wrap, rounded corners, drop shadow, delete, drag-to-move and insert from file.
+ * text wrap, rounded corners, drop shadow, delete, drag-to-move and insert from file. Image files
+ * dragged in from outside the app are inserted where they are dropped, sized like the dialog's.
  * ShowImageToolsPopup builds the popup on first use through EnsureImageToolsPopup, points it at an
  * image through _imageToolsTarget, and refreshes the size label and toggle icons through
  * UpdateImageToolsState. Moving or wrapping an image removes its container from the FlowDocument
@@ -29,6 +30,17 @@
 {
     public partial class MainWindow : Window
     {
+        // Extensions accepted when image files are dropped on the editor. They match the
+        // "Images" filter of the Insert Image dialog. Compared without regard to case.
+        private static readonly HashSet<string> DroppableImageExtensions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".jpg", ".jpeg", ".gif", ".bmp"
+        };
+
+        // Widest size an inserted or dropped image starts at. Wider files are scaled down to it
+        // with their aspect ratio kept.
+        private const double InsertedImageMaxWidth = 500;
+
         /// <summary>
         /// Builds the toolbar popup once. Every later call returns at the first check, because
         /// _imageToolsPopup is assigned only at the very end, after the buttons, the hide timer and
@@ -348,18 +360,23 @@
         }
 
         // ---------------------------
-        // DRAG AND DROP REORDERING
+        // DRAG AND DROP REORDERING AND FILE DROP
         // ---------------------------
 
         private void NoteContentBox_PreviewDragOver(object sender, DragEventArgs e)
         {
-            // Only data carrying the "TelvatorImage" format may be dropped, as a move. Marking the
-            // event handled keeps the editor's own drag handling from taking over, so other
-            // payloads show the no-drop cursor.
+            // An image dragged inside the editor ("TelvatorImage") is dropped as a move. Image
+            // files dragged in from outside are dropped as a copy, as long as at least one of
+            // them has a supported extension. Marking the event handled keeps the editor's own
+            // drag handling from taking over, so every other payload shows the no-drop cursor.
             if (e.Data.GetDataPresent("TelvatorImage"))
             {
                 e.Effects = DragDropEffects.Move;
             }
+            else if (GetDroppedImageFiles(e.Data).Count > 0)
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
             else
             {
                 e.Effects = DragDropEffects.None;
@@ -368,23 +385,58 @@
         }
 
         /// <summary>
-        /// The drop position is resolved before the old container is removed. If the image is in
-        /// neither an inline container nor a figure of this document, the drop does nothing. A copy
-        /// of the image is inserted, and the InlineUIContainer constructor that takes a TextPointer
-        /// places it at that position.
+        /// Paths in the drop that exist as files with a supported image extension, in drop order.
+        /// Empty when the data carries no file list or none of its entries qualify.
+        /// </summary>
+        private static List<string> GetDroppedImageFiles(IDataObject data)
+        {
+            var result = new List<string>();
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return result;
+            if (data.GetData(DataFormats.FileDrop) is not string[] paths) return result;
+
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrEmpty(path)) continue;
+                if (!DroppableImageExtensions.Contains(Path.GetExtension(path))) continue;
+                // A folder named like an image fails here and is left out.
+                if (!File.Exists(path)) continue;
+                result.Add(path);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Handles two payloads. For a "TelvatorImage" move, the drop position is resolved before
+        /// the old container is removed. If the image is in neither an inline container nor a
+        /// figure of this document, the drop does nothing. Otherwise a copy of the image is
+        /// inserted, and the InlineUIContainer constructor that takes a TextPointer places it at
+        /// that position. For a file drop, every supported image file is inserted at the drop
+        /// position instead.
         /// </summary>
         private void NoteContentBox_Drop(object sender, DragEventArgs e)
         {
-            if (!e.Data.GetDataPresent("TelvatorImage")) return;
-
-            Image? droppedImage = e.Data.GetData("TelvatorImage") as Image;
-            if (droppedImage is null) return;
+            // A move takes priority, so files are only looked for when no editor image is being
+            // dragged.
+            bool isMove = e.Data.GetDataPresent("TelvatorImage");
+            List<string> droppedFiles = isMove ? new List<string>() : GetDroppedImageFiles(e.Data);
+            if (!isMove && droppedFiles.Count == 0) return;
 
             // snapToText moves a drop on empty space to the nearest text position instead of
             // returning null.
             TextPointer? dropPointer = NoteContentBox.GetPositionFromPoint(e.GetPosition(NoteContentBox), snapToText: true);
             if (dropPointer is null) return;
 
+            if (!isMove)
+            {
+                // Handled so the editor does not insert the same files a second time.
+                e.Handled = true;
+                InsertImageFiles(droppedFiles, dropPointer);
+                return;
+            }
+
+            Image? droppedImage = e.Data.GetData("TelvatorImage") as Image;
+            if (droppedImage is null) return;
+
             if (!RemoveImageFromDocument(droppedImage)) 
                 return;
 
@@ -393,6 +445,48 @@
             new InlineUIContainer(cloned, dropPointer);
 
             SyncCurrentNoteFromEditor();
+        }
+
+        /// <summary>
+        /// Inserts each file as an image, in the order given, starting at position. Each image goes
+        /// right after the previous one, so a drop of several files keeps its order. A file that
+        /// cannot be loaded or inserted is skipped, and all such files are named together in one
+        /// warning. The caret ends after the last image that went in.
+        /// </summary>
+        private void InsertImageFiles(IReadOnlyList<string> files, TextPointer position)
+        {
+            TextPointer insertAt = position.GetInsertionPosition(LogicalDirection.Forward);
+            bool insertedAny = false;
+            var failures = new List<string>();
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    Image image = LoadImageFromFile(file);
+                    AttachImageBehaviors(image);
+                    var container = new InlineUIContainer(image, insertAt);
+                    insertAt = container.ElementEnd.GetInsertionPosition(LogicalDirection.Forward);
+                    insertedAny = true;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(Path.GetFileName(file) + ": " + ex.Message);
+                }
+            }
+
+            if (insertedAny)
+            {
+                NoteContentBox.Focus();
+                NoteContentBox.CaretPosition = insertAt;
+                MarkNoteChangedAfterImageInsert();
+            }
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("Could not insert image:\n" + string.Join("\n", failures), "CysaTra",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -844,26 +938,9 @@
 
             try
             {
-                // OnLoad decodes the whole file during EndInit, so the file is not left open and
-                // decoding errors land in the catch below.
-                var img = new BitmapImage();
-                img.BeginInit();
-                img.UriSource = new Uri(dlg.FileName);
-                img.CacheOption = BitmapCacheOption.OnLoad;
-                img.EndInit();
-
-                // Images wider than 500 pixels are scaled down to 500 wide with the aspect ratio
-                // kept, so 1200×800 becomes 500 by about 333. Narrower images keep their pixel
-                // size.
-                double scale = img.PixelWidth > 500 ? 500.0 / img.PixelWidth : 1.0;
-                var image = new System.Windows.Controls.Image
-                {
-                    Source = img,
-                    Width = img.PixelWidth * scale,
-                    Height = img.PixelHeight * scale,
-                    Stretch = Stretch.Uniform,
-                    Margin = new Thickness(0, 4, 0, 4)
-                };
+                // Decoded and sized by the same helper that file drops use, so an image lands at
+                // the same size either way. Decoding errors land in the catch below.
+                var image = LoadImageFromFile(dlg.FileName);
 
                 AttachImageBehaviors(image);
 
@@ -873,14 +950,7 @@
                 TextPointer cursorPos = NoteContentBox.CaretPosition.GetInsertionPosition(LogicalDirection.Forward);
                 new InlineUIContainer(image, cursorPos);
 
-                // The note's content is updated from RTF and marked unsaved here, only when a note
-                // is open.
-                if (_currentNote is not null)
-                {
-                    _currentNote.Content = GetRtf(NoteContentBox);
-                    _currentNote.Modified = DateTime.Now;
-                    MarkUnsaved();
-                }
+                MarkNoteChangedAfterImageInsert();
             }
             catch (Exception ex)
             {
@@ -888,5 +958,45 @@
                     MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
+
+        /// <summary>
+        /// Decodes a file into a new, not yet wired Image sized for the editor. Throws when the
+        /// file cannot be read or decoded, and the caller decides how to report it.
+        /// </summary>
+        private static Image LoadImageFromFile(string path)
+        {
+            // OnLoad decodes the whole file during EndInit, so the file is not left open and
+            // decoding errors surface here.
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = new Uri(path);
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.EndInit();
+
+            // Images wider than InsertedImageMaxWidth (500) pixels are scaled down to that width
+            // with the aspect ratio kept, so 1200×800 becomes 500 by about 333. Narrower images
+            // keep their pixel size.
+            double scale = bitmap.PixelWidth > InsertedImageMaxWidth ? InsertedImageMaxWidth / bitmap.PixelWidth : 1.0;
+            return new Image
+            {
+                Source = bitmap,
+                Width = bitmap.PixelWidth * scale,
+                Height = bitmap.PixelHeight * scale,
+                Stretch = Stretch.Uniform,
+                Margin = new Thickness(0, 4, 0, 4)
+            };
+        }
+
+        /// <summary>
+        /// After an image is inserted from a file, the note's content is updated from RTF, stamped
+        /// modified and marked unsaved, only when a note is open.
+        /// </summary>
+        private void MarkNoteChangedAfterImageInsert()
+        {
+            if (_currentNote is null) return;
+            _currentNote.Content = GetRtf(NoteContentBox);
+            _currentNote.Modified = DateTime.Now;
+            MarkUnsaved();
+        }
     }
 }
